The trace panel jumps to the newest entry every time something is logged. While the application is logging steadily, nobody can scroll back and read an earlier warning, and the oldest lines keep vanishing in the meantime.

Let the hosting view or a binding switch automatic scrolling off and on. While it is off, the reading position should be left alone and older entries should be kept longer than usual, though still within a fixed bound. Switching it back on should return to the newest entry and the normal history length. Scrolling stays on by default.

The scrolling happens in Paragraph_Loaded. Each paragraph carries that handler until its first Loaded event; the handler unsubscribes itself and then calls BringIntoView with no condition at all. So every entry that reaches the document pulls the view to itself. That suits someone watching the tail, but it makes reading anything further up impractical while entries keep arriving.

There is a second, quieter half to the same problem. ProcessComingLog removes FirstBlock whenever Blocks.Count is greater than maxRecordLines. Once the panel is full, each new entry deletes one from the top. Even with the scrolling suppressed, the text under the reader's eyes would probably shift upwards by a paragraph per entry, and the paragraph being read would eventually be the one deleted. Suppressing BringIntoView alone would therefore solve only part of the need.

I want the switch on the control itself, as a dependency property called AutoScroll with a default of true. The panel is a WPF user control, so a dependency property lets a check box or a view model bind to it without further plumbing, and an ordinary assignment from code works too. Putting the flag on the view model or beside the static settings in BaseViewModel would spread the work to other files, and a static setting would tie all panels together. The reading position belongs to one panel, so the option does as well.

In Paragraph_Loaded I keep the unsubscription first and unconditional, and put only BringIntoView behind AutoScroll. The order matters: if a paused paragraph kept its handler, a later reload after resuming could make an old entry jump into view. Checking the flag when Loaded fires, not when the entry is created, also means that the latest choice wins if someone pauses between the two moments.

For trimming, I let a paused panel hold PausedReserveLines, which is 1000, more than the configured maximum. Stopping the trimming altogether would be simpler, but a panel left paused overnight would then grow without limit. A fixed reserve gives the reader a generous stretch and still has an end; past it, the oldest entry goes again, one per new entry. I write the condition as Blocks.Count minus the reserve compared with maxRecordLines, because adding the reserve to a very large configured maximum could overflow.

Take a maximum of 100 and a panel holding 101 paragraphs. Today the next entry finds 101 > 100, removes the first paragraph, and the new one scrolls into view when it loads. With AutoScroll on, the reserve is 0, so the comparison and the result are identical. With AutoScroll off, 101 - 1000 is -899, which is not above 100, so nothing is removed and the panel goes to 102 with the view left where it is. If it stays paused, removal starts when the count reaches 1101, and the panel then holds steady there.

Resuming has to undo the surplus. The per-entry check removes at most one paragraph, so a panel that reached 351 while paused would stay at 351 for good if I left it to that check. OnAutoScrollChanged therefore calls TrimToMaxLines when the value becomes true. It computes 351 - 1 - 100 = 250 and removes that many from the top, leaving 101, the same size the panel settles at when it follows normally. Clamping the maximum at zero means that the loop always leaves the last paragraph in place, and an empty panel gives a negative count and skips the loop.

Then the panel has to catch up with the tail, since the entries that arrived during the pause have already spent their Loaded handler. I queue ScrollToLatestEntry at DispatcherPriority.Loaded instead of calling BringIntoView on the spot, because up to a thousand paragraphs may just have been removed and the layout should settle first. That method checks AutoScroll once more, so a quick resume and pause does not yank the view, and LastBlock?. covers a panel with no entries yet. Queuing at that priority is why System.Windows.Threading has to be imported.

Threading needs no extra care in the log path. The entry is handed to the document's dispatcher before ProcessComingLog runs, and the method already works on the document's blocks there, so reading AutoScroll at that point is fine. LastTraceInformation is still updated for every entry, paused or not, so anything bound to it keeps showing the latest text. The comments on the scrolling and on the settled size need to mention the paused case, otherwise they would be wrong.

A test on an STA thread should pin down four things: with the default, the count settles at the maximum plus one; while paused it climbs past that and stops at the maximum plus 1001; resuming brings it back to the maximum plus one with the newest paragraph still last; and a paused paragraph raises no RequestBringIntoView when it loads. Resuming an empty panel deserves a case too, since it should simply do nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows each entry from an attached logger as a paragraph in a flow document and scrolls it into
- * view. The logger's event is passed to the document's dispatcher, where ProcessComingLog copies
+ * view. While AutoScroll is off the view stays where it is and extra history is kept; turning it
+ * on again trims that history and returns to the newest entry.
+ * The logger's event is passed to the document's dispatcher, where ProcessComingLog copies
  * the text into the view model's LastTraceInformation, drops the oldest paragraph, styles the new
  * one by level and, for errors, calls into the main window's trace dock. Nothing appears until
  * SetLogger is called, and only while the DataContext is a UC_TraceInformationPanelViewModel.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using WelmeTia.Logging;
 using EvteRia.ViewModel;
 
@@ -24,6 +27,26 @@
         {
             InitializeComponent();
         }
+
+        // Paragraphs kept beyond the configured maximum while AutoScroll is off, so that the text
+        // being read is not removed. It is bounded so a panel left paused cannot grow forever.
+        private const int PausedReserveLines = 1000;
+
+        public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.Register(
+            nameof(AutoScroll),
+            typeof(bool),
+            typeof(UC_TraceInformationPanelView),
+            new PropertyMetadata(true, OnAutoScrollChanged));
+
+        /// <summary>
+        /// Whether each new entry is scrolled into view. The default is true.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return (bool)GetValue(AutoScrollProperty); }
+            set { SetValue(AutoScrollProperty, value); }
+        }
+
         public void SetLogger(WelmeTiaLogger logger)
         {
             // Only the first non-null logger is attached; later calls are ignored, so the handler
@@ -65,7 +88,9 @@
 
                     // At most one paragraph is removed per entry, so the list settles at
                     // maxRecordLines + 1. For example, with 100 it holds 101 paragraphs.
-                    if (flowDocTraceInformation.Blocks.Count > maxRecordLines)
+                    // While AutoScroll is off, PausedReserveLines more are kept.
+                    int reserveLines = AutoScroll ? 0 : PausedReserveLines;
+                    if (flowDocTraceInformation.Blocks.Count - reserveLines > maxRecordLines)
                     {
                         flowDocTraceInformation.Blocks.Remove(flowDocTraceInformation.Blocks.FirstBlock);
                     }
@@ -115,6 +140,34 @@
                 }
             }
         }
+        private static void OnAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                var view = (UC_TraceInformationPanelView)d;
+                view.TrimToMaxLines();
+                // Queued so that the layout settles after the trimming before the view scrolls.
+                view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(view.ScrollToLatestEntry));
+            }
+        }
+        private void TrimToMaxLines()
+        {
+            // Leaves maxRecordLines + 1 paragraphs, the size the list settles at while following.
+            int maxRecordLines = Math.Max(BaseViewModel.TraceInformationMaxLines, 0);
+            int excess = flowDocTraceInformation.Blocks.Count - 1 - maxRecordLines;
+            for (int i = 0; i < excess; i++)
+            {
+                flowDocTraceInformation.Blocks.Remove(flowDocTraceInformation.Blocks.FirstBlock);
+            }
+        }
+        private void ScrollToLatestEntry()
+        {
+            // AutoScroll may have been turned off again while this call was queued.
+            if (AutoScroll)
+            {
+                flowDocTraceInformation.Blocks.LastBlock?.BringIntoView();
+            }
+        }
         void SendToToast(LogLevel logLevel, string info)
         {
         }
@@ -124,7 +177,10 @@
             // Unsubscribing makes the scroll happen only on the first Loaded event, not each time
             // the paragraph reloads.
             para.Loaded -= Paragraph_Loaded;
-            para.BringIntoView();
+            if (AutoScroll)
+            {
+                para.BringIntoView();
+            }
         }
     }
 }
